Initialize-LoadBalancerVPCEndpoint can only build a load balancer VPC endpoint from nothing. Someone who already holds such an object and wants to switch Enabled cannot hand it over; they get a separate new object and whatever else the old one carried is left behind.

Let the cmdlet accept an existing endpoint as InputObject, by name or from the pipeline, and return that same object with Enabled applied. If Enabled is not passed, the object's own value must stay. An explicit null InputObject should be refused. Calls that give no InputObject must behave as they do today.

ProcessRecord always begins with a new LoadBalancerVPCEndpoint and then assigns Enabled if `_EnabledSpecified` is set. There is no way in for an object the caller already has. Enabled is declared with nothing but `Mandatory=false`, so it takes no pipeline input either, and piping an endpoint into the cmdlet ends in a binding error rather than an updated endpoint.

The gap shows when an endpoint has to be switched on or off. Say `$e` is an endpoint whose Enabled is true. Today `$e | Initialize-LoadBalancerVPCEndpoint -Enabled:$false` fails to bind `$e` and produces no object for it. Dropping the pipe gives a fresh instance with Enabled false, but it has no connection to `$e`. With an InputObject parameter, the same piped command takes `$e` as the instance, sets its Enabled to false and hands `$e` itself on.

The part that makes this worth doing here is the distinction the cmdlet already draws between a bound and an unbound Enabled. For a new object that only decides whether the model keeps its initial value. For an existing object it matters more: `$e | Initialize-LoadBalancerVPCEndpoint` without `-Enabled` must leave true as true, and the untouched `_Enabled` field holds false. Because the assignment already sits behind `_EnabledSpecified`, I can keep that condition exactly as it is and change only where the instance comes from. The help for Enabled should say what leaving it out means in each case.

I considered letting Enabled bind from the pipeline by property name instead. That would read the value off the incoming object and put it on a new one, so anything else the object holds would still be lost, and it would answer a different need. Taking the whole object as InputObject is the usual PowerShell convention and keeps its identity.

Whether to work on the object or on a copy is the main choice. I see no copy operation in the lines I am working with, and a round trip through JSON would rest on how the model serializes, which I would have to check first. Changing the given object in place is predictable and loses nothing, but it is a side effect, so the parameter help and a comment at the branch have to state it. One consequence is that Enabled is set before validation, so an object that then fails validation keeps the new value even though it is not written to output.

Null needs a deliberate answer. If `-InputObject $null` were let through, the cmdlet would quietly fall back to a new instance, and a script with an empty variable would carry on with a blank endpoint. I put `ValidateNotNull` on the parameter so that binding rejects it. Inside ProcessRecord a null InputObject therefore means that none was given, and the new instance is created as before, with the same debug message. The update path gets its own debug text, since "Creating Object" would be wrong there.

Pipeline input also means ProcessRecord can run several times in one call. Each record brings its own object, while an `-Enabled` given on the command line applies to all of them. A validation failure still throws, which now also stops any inputs that have not been reached. I keep that, because turning it into a per-object error would alter how failures surface for existing scripts, and I say so in the header comment.

Tests should pin down that a piped endpoint comes back as the same reference with Enabled set to false by `-Enabled:$false`, and that one with Enabled true stays true when `-Enabled` is omitted. Two piped endpoints should give two outputs in order. An explicit null should fail at binding. Finally, a call with only `-Enabled:$false` should yield a new object holding false, and a call with no arguments a new object with the model's initial value.

@@ -1,8 +1,10 @@
 /*
  * Builds a LoadBalancerVPCEndpoint model object for the PowerShell pipeline from one optional
- * bool, Enabled. Its setter records that the value was bound. ProcessRecord copies Enabled onto a
- * new instance only when it was, then validates. A clean result writes the instance to output;
- * otherwise each failure is written as an error and the call throws.
+ * bool, Enabled. Its setter records that the value was bound. ProcessRecord takes the object given
+ * as InputObject, or a new instance when there is none, and copies Enabled onto it only when it
+ * was bound, then validates. A clean result writes the instance to output; otherwise each failure
+ * is written as an error and the call throws, which also ends the pipeline for any inputs still
+ * to come.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -21,7 +23,8 @@
     public class InitializeLoadBalancerVPCEndpoint : PSCmdlet {
 
         /// <summary>
-        /// <para type="description">Enable/Disable load balancer VPC endpoint</para>
+        /// <para type="description">Enable/Disable load balancer VPC endpoint. When omitted, the
+        /// value of InputObject is kept, or the initial value of a new object.</para>
         /// </summary>
         [Parameter(
             Mandatory=false
@@ -38,14 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">Existing load balancer VPC endpoint to update. The object itself
+        /// is changed and returned, not a copy. When omitted, a new object is created.</para>
+        /// </summary>
+        // Null is refused at binding, so an empty variable does not silently yield a new object.
+        [Parameter(
+            Mandatory=false,
+            ValueFromPipeline=true
+        )]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.LoadBalancerVPCEndpoint InputObject { get; set; }
+
         private bool _Enabled;
         private bool _EnabledSpecified;
         protected override void ProcessRecord() {
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LoadBalancerVPCEndpoint");
+            EvteTo.Bindings.Nsx.Policy.Model.LoadBalancerVPCEndpoint instance = this.InputObject;
+            if (null == instance) {
+                this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LoadBalancerVPCEndpoint");
+                instance = new EvteTo.Bindings.Nsx.Policy.Model.LoadBalancerVPCEndpoint();
+            } else {
+                // The caller's own object is updated in place, so everything else it holds is kept.
+                this.WriteDebug("Updating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LoadBalancerVPCEndpoint");
+            }
 
-            EvteTo.Bindings.Nsx.Policy.Model.LoadBalancerVPCEndpoint instance = new EvteTo.Bindings.Nsx.Policy.Model.LoadBalancerVPCEndpoint();
             // With -Enabled:$false the instance receives false; with no -Enabled at all, nothing
-            // is assigned and the model keeps its initial value.
+            // is assigned: a new model keeps its initial value and an InputObject keeps its own.
             if (_EnabledSpecified) {
                 instance.Enabled = this.Enabled;
             }
